SmsInfo works out the number of segments in a long text by dividing its total length by the segment size. An escaped GSM character or a surrogate pair cannot be split between two segments, so a text with one on a boundary can need more segments than reported. The reported segment count and total size should match what such texts really need. The reported position and all other texts stay as they are.

For a multipart text, SmsInfo adds up the positions used and rounds the quotient up: smsTextLen plus countChars over 153 for the GSM alphabet, smsTextLen over 67 for UTF-16. That treats the message as a stream that can be cut anywhere. It cannot. A character such as '{' takes an escape and a second position that must stay together, and an emoji is two UTF-16 units that belong together. When one position is left in a segment and a two-position character comes next, that position stays empty and everything after it shifts along. The division never sees the lost position, so the count can come out one or more too low, and iMessageSize, which is derived from it, is too low as well.

Take 152 plain letters, one '{' and 152 more plain letters. The length is 305 and countChars is 1, so the present formula gives 306 / 153, exactly 2 segments and a size of 306. Filled for real, the first segment stops at 152, the second takes the brace and 151 letters, and one letter is left over. The right answer is 3 segments and a size of 459. The UTF-16 case is analogous: 66 Cyrillic letters, an emoji and 66 more letters make 134 units, which is 2 segments today but needs 3, with a size of 201.

I want to fill segments character by character, opening a new one whenever the next character does not fit whole. Adding a correction to the quotient is not enough, because each lost position moves every later boundary, so whether a later pair straddles depends on the earlier ones. The GSM loop already visits each character and knows which take two positions, so the tracking fits there without repeating that long condition. The UTF-16 side has no loop and needs a short one that steps over a surrogate pair as a unit.

A text that fits the single-message limit of 160 keeps its own arm, so whatever the walk finds against 153 is ignored there. Without any two-position character the walk agrees with the rounded division: 200 plain characters still give 2 segments and 306. A lone surrogate half has no partner to keep, so it counts as one unit, as it does now. iMessagePosition goes on counting the positions the text itself uses, not the ones left empty, so size minus position can slightly overstate the room left. I accept that, since changing its meaning would be a separate decision.

Tests should pin both examples above, along with the neighbours where the pair just fits: 151 letters before the brace, or 65 before the emoji, with the same total length, must still give 2 segments. A text with several straddling pairs is worth a case too, as is a long text with none, to show that its result is unchanged.

@@ -385,15 +385,27 @@
             {
                 // GSM 7bit alphabet, calculate how many extended escape characters
                 int countChars = 0;  // requires 2 characters (escape char + character)
+                int iSegments = 1;   // multipart segments opened so far
+                int iSegmentUsed = 0;
                 for (int x = 0; x < smsTextLen; x++)
                 {
+                    int iWidth = 1;
                     // These characters, together with the one whose code is 12, take two GSM
                     // positions each, so each adds one to the count.
                     if (smsText[x] == 12 || smsText[x] == '^' || smsText[x] == '{' || smsText[x] == '}' ||
                         smsText[x] == '\\' || smsText[x] == '[' || smsText[x] == '~' || smsText[x] == ']' || smsText[x] == '|' || smsText[x] == '€')
                     {
                         countChars += 1;
+                        iWidth = 2;
                     }
+                    // An escape pair cannot be split, so it moves to the next segment as a whole
+                    // and may leave the last position of this one empty.
+                    if (iSegmentUsed + iWidth > 153)
+                    {
+                        iSegments++;
+                        iSegmentUsed = 0;
+                    }
+                    iSegmentUsed += iWidth;
                 }
                 // Example: 150 characters including six '{' count as 156, which fits in one
                 // segment, giving 1 message, size 160, position 156.
@@ -404,9 +416,9 @@
                 }
                 else
                 {
-                    // Example: 200 plain characters need ceil(200 / 153) = 2 segments, giving size
-                    // 306 and position 200.
-                    iNrOfMessages = (int)Math.Ceiling((double)(smsTextLen + countChars) / 153.0);
+                    // Example: 200 plain characters fill one segment of 153 and part of a second,
+                    // giving size 306 and position 200.
+                    iNrOfMessages = iSegments;
                     iMessageSize = iNrOfMessages * 153;
                 }
                 // Position counts escape characters twice, so it can exceed the string length.
@@ -422,9 +434,22 @@
                 }
                 else
                 {
-                    // Example: 100 UTF-16 characters need ceil(100 / 67) = 2 segments, giving size
-                    // 134.
-                    iNrOfMessages = (int)Math.Ceiling((double)smsTextLen / 67.0);
+                    // Example: 100 UTF-16 characters fill one segment of 67 and part of a second,
+                    // giving size 134. A surrogate pair is never split over two segments.
+                    iNrOfMessages = 1;
+                    int iSegmentUsed = 0;
+                    int x = 0;
+                    while (x < smsTextLen)
+                    {
+                        int iWidth = char.IsSurrogatePair(smsText, x) ? 2 : 1;
+                        if (iSegmentUsed + iWidth > 67)
+                        {
+                            iNrOfMessages++;
+                            iSegmentUsed = 0;
+                        }
+                        iSegmentUsed += iWidth;
+                        x += iWidth;
+                    }
                     iMessageSize = iNrOfMessages * 67;
                 }
                 iMessagePosition = smsTextLen;
